The rule that decides which ZS_ZDSCSZ settings apply to a department is spelled out six times across the settings queries. The two GetZS_ZDSCSZAll overloads also each carry a full copy of nearly the same query. Whoever adjusts the rule or the settings list today must find and change every copy, and one missed copy makes two screens disagree about which settings are in force. Each of these rules should be stated in one place. Callers must notice nothing: same signatures, rows, columns, order and exceptions, and a fetched table must still save through UpdateZS_ZDSCSZ.

The condition at stake is the one that says a settings row is active and in scope: SFYX00=1, and either syfw00 is '1' with sydx00 containing the department, or syfw00 is '2', or syfw00 is null. GetShenChen has it, GetAllByMbblxz and GetAllByMbblxzNew have it, GetYswdd0 has it, and GetAllByYswdd0 has it once in each of its two branches. That makes six copies, and the comment in GetShenChen openly says the rule is repeated in several methods below.

The copies agree today apart from spacing, so no wrong result needs repairing. The trouble is what happens at the next adjustment. The sydx00 test is a plain substring match, so department "10" also matches a row listing "101". If somebody ever wants to tighten that, they have six long string literals to change, and missing one means that one query offers a setting that the next query, called for the same department, does not find.

The second repetition is the pair of GetZS_ZDSCSZAll overloads. They have the same select list, the same ksname block, the same column filter, the same sort and the same call to ExecuteUpdatableDataSet. The only real difference is that groupflag true puts the group substring on YSJZ00 instead of MBSJZ0, and the comment on the longer overload already says that false gives identical SQL. So the four-argument overload can simply call the five-argument one with false.

For the department rule I want a small private static method that returns the condition as text, ActiveScopeCondition. It sits beside CheckColumnName, where the other SQL text helpers live, and follows the same style. It adds no leading AND, because GetShenChen uses the rule directly after WHERE while the others put it after another condition. Each caller keeps writing its own connective, which keeps the statements readable.

Two lesser fragments go the same way. The MBBLXZ and YBLXZ0 equality pair appears in GetYswdd0 and in both branches of GetAllByYswdd0, so it becomes TypePairCondition. The optional column filter, where "0" means no filter, appears in GetChenChenByWhere and in both list overloads, so it becomes ColumnFilter. That one does carry its own " AND ", because it has to vanish completely when there is nothing to filter on.

I consider a database view or a general query builder and reject both. A view would put the rule outside the program and need a schema change. A builder would be more machinery than three fragments deserve. The class already assembles its SQL by concatenation with small text helpers, and staying with that makes it easy to compare the resulting statements with today's. I also leave the try and catch blocks where they are. GetAllByMbblxzNew calls ToSqlInList while building its statement inside the method's own block, and moving that work around could change which failures are logged.

Column qualification needs care in the two joined queries. They alias the settings table as A and the item table as B, but the rule uses SFYX00, syfw00 and sydx00 without an alias. I keep the helper's columns unqualified, so those queries resolve the names exactly as they do now. Passing in an alias would be possible, but it is an extra argument that nobody needs today.

GetAllByYswdd0 gets the most visible reshaping. Its branches differ only in the YSWDD0 test, so I compute that test first and build one statement around it. With yswddStr "", mbblxz "31", yblxz0 "21" and deptId "101", the present else branch asks for YSWDD0 IS NULL, MBBLXZ='31', yblxz0='21', then the active and scope rule with '%101%', sorted by PLXH00. The new code produces the same conditions in the same sequence; only the letter case of YBLXZ0 differs, and that has no meaning for an unquoted Oracle identifier.

A null yswddStr must not slide into the other branch. Today null is not equal to "", so the statement compares YSWDD0 with an empty literal instead of asking for IS NULL. I keep the comparison as yswddStr != "" and do not switch to string.IsNullOrEmpty, which would read more neatly but would quietly return different rows for null.

For the list query, take the arguments "YBLXZ0", "21", "" and "普通外科", which is a call the tests already make before handing the table to UpdateZS_ZDSCSZ. At present the text after WHERE is MBSJZ0 like '%%', then the SYDXMC and SYFW00 group for that name, then AND YBLXZ0='21', then the ORDER BY. Through the delegating overload it is the same text. The separate test for an empty group can go, because EscapeSqlText returns null for null and concatenating null or "" adds nothing, so the pattern still comes out as '%%'.

That LIKE stays even with no group. It drops rows whose tested column is NULL, which may look accidental, but removing it would make additional rows appear in the list. I keep the behaviour and carry the explanatory comment over to the surviving query, worded for whichever column groupflag selects.

Saving depends on the sqlStr field and the oda adapter, both of which UpdateZS_ZDSCSZ reuses. The delegating overload runs on the same instance, so the field and the adapter are set just as before. I also keep building the field step by step with +=. If the column name is rejected, the exception still comes at the same point and leaves the field in the same partly built state as today. Assigning it only at the end might be tidier, but it is a separate question.

ColumnFilter has to keep its order of checks: where is compared with "0" first, and only then does the column name go through CheckColumnName. GetChenChenByWhere is called with an empty zhiDuan and where "0", and an empty name would throw if it were checked up front. With "SFYX00" and "1" the helper returns AND SFYX00='1', which is what the present line appends. A null where still counts as a filter, as it does now.

Tests should pin the results, not the helper names. For the scope rule I would want a row with SYFW00 '1' listing the department, one listing another department, one with '2', one with NULL and one inactive, checked through each of the five methods. GetAllByYswdd0 needs both an empty and a filled yswddStr. For the list, the four-argument call and the five-argument call with false should return the same rows, true should filter on YSJZ00, and an edited table from either overload should save.

@@ -3,7 +3,8 @@
  * BM_BMBM00. Queries are built by concatenation: text goes through EscapeSqlText, comma lists
  * through ToSqlInList and caller-chosen column names through CheckColumnName, then the SQL runs
  * through OracleDataAccess. Several queries keep only rows with SFYX00=1 whose SYFW00/SYDX00 scope
- * admits a given department. The two GetZS_ZDSCSZAll overloads save their SQL in the sqlStr field
+ * admits a given department; ActiveScopeCondition is the only place that states this rule. The two
+ * GetZS_ZDSCSZAll overloads share one query, save its SQL in the sqlStr field
  * and receive the adapter in oda. UpdateZS_ZDSCSZ reuses both to write an edited table back, so it
  * must follow one of them on the same instance.
  */
@@ -57,16 +58,49 @@
         }
 
         /// <summary>
+        /// Builds the condition that keeps active settings whose scope admits deptId. Only SFYX00=1
+        /// rows pass. A row with SYFW00 '1' applies when SYDX00 contains deptId anywhere as text,
+        /// and '2' or NULL applies to every department. The columns are unqualified, and the caller
+        /// supplies any AND in front.
+        /// </summary>
+        private static string ActiveScopeCondition(string deptId)
+        {
+            return "SFYX00=1 and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%')"
+                 + " or syfw00='2' or syfw00 is null)";
+        }
+
+        /// <summary>
+        /// Builds the condition for one MBBLXZ and YBLXZ0 pair, both compared as quoted text. The
+        /// caller supplies any AND in front.
+        /// </summary>
+        private static string TypePairCondition(string mbblxz, string yblxz0)
+        {
+            return "MBBLXZ='" + EscapeSqlText(mbblxz) + "' AND YBLXZ0='" + EscapeSqlText(yblxz0) + "'";
+        }
+
+        /// <summary>
+        /// Builds the optional filter on a caller-chosen column, including its leading AND. where
+        /// "0" means no filter and gives "", and in that case zhiDuan is not checked. Otherwise
+        /// zhiDuan must pass CheckColumnName, so ("SFYX00","1") gives AND SFYX00='1'.
+        /// </summary>
+        private static string ColumnFilter(string zhiDuan, string where)
+        {
+            if (where == "0")
+            {
+                return "";
+            }
+            return " AND " + CheckColumnName(zhiDuan) + "='" + EscapeSqlText(where) + "'";
+        }
+
+        /// <summary>
         /// 查询生成设置
         /// </summary>
         /// <returns></returns>
         public DataTable GetShenChen(string deptId)
         {
-            // This scope rule is repeated in several methods below. A row with SYFW00 '1' applies
-            // when SYDX00 contains deptId anywhere as text, and '2' or NULL applies to every
-            // department. Only SFYX00=1 rows are returned, ordered by PLXH00, then ID0000.
+            // Returns the active settings in scope for deptId, ordered by PLXH00, then ID0000.
             string sqlStr = "SELECT ID0000,YBLXZ0,YSJZ00,MBBLXZ,MBSJZ0,SFYX00,YSWDD0,MBSWDD  "
-                          + "FROM ZS_ZDSCSZ WHERE  SFYX00=1 and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%') or syfw00='2' or syfw00 is null)  ORDER BY PLXH00,ID0000";
+                          + "FROM ZS_ZDSCSZ WHERE  " + ActiveScopeCondition(deptId) + "  ORDER BY PLXH00,ID0000";
 
             DataSet ds = new DataSet();
             try
@@ -184,10 +218,7 @@
             {
                 sqlStr += " AND YSJZ00 like '%" + EscapeSqlText(group) + "%'";
             }
-            // where "0" means no column filter, and in that case zhiDuan is not checked. Otherwise
-            // zhiDuan must pass CheckColumnName, so ("SFYX00","1") appends AND SFYX00='1'.
-            if (where != "0")
-                sqlStr += " AND " + CheckColumnName(zhiDuan) + "='" + EscapeSqlText(where) + "'";
+            sqlStr += ColumnFilter(zhiDuan, where);
 
             sqlStr += "  ORDER BY PLXH00,ID0000 ";
 
@@ -221,17 +252,22 @@
         /// <returns></returns>
         public DataTable GetZS_ZDSCSZAll(string zhiDuan, string where, string group, string ksname)
         {
+            // The group substring applies to MBSJZ0 here.
+            return GetZS_ZDSCSZAll(zhiDuan, where, group, ksname, false);
+        }
+        /// <summary>
+        /// Builds and runs the query for both overloads. groupflag true applies the group substring
+        /// to YSJZ00, false to MBSJZ0. Unlike the plain queries, it passes the data set and adapter
+        /// by ref under table name "ZDSCSZ", so the filled table can later be saved through
+        /// UpdateZS_ZDSCSZ.
+        /// </summary>
+        public DataTable GetZS_ZDSCSZAll(string zhiDuan, string where, string group, string ksname, bool groupflag)
+        {
             sqlStr = "SELECT ID0000,YBLXZ0,YSJZ00,MBBLXZ,MBSJZ0,SFYX00,YSWDD0,MBSWDD,ZDSCLX,SYFW00,SYDX00,SYDXMC,   YLX000,MBLX00,YSQY00,MBSQY0 FROM ZS_ZDSCSZ a WHERE ";
 
-            // The MBSJZ0 LIKE is always present. With no group it becomes LIKE '%%', which matches
-            // every non-null MBSJZ0 but excludes NULL ones.
-            sqlStr += " MBSJZ0 like '%";
-
-            if (!string.IsNullOrEmpty(group))
-            {
-                sqlStr += EscapeSqlText(group);
-            }
-            sqlStr += "%'";
+            // The group LIKE is always present. With no group it becomes LIKE '%%', which matches
+            // every non-null value of the chosen column but excludes NULL ones.
+            sqlStr += (groupflag ? " YSJZ00" : " MBSJZ0") + " like '%" + EscapeSqlText(group) + "%'";
 
             // A ksname keeps rows whose SYDXMC contains it, either as ;ksname; or anywhere, plus
             // every row with SYFW00='2'.
@@ -242,60 +278,7 @@
                             + "or SYFW00='2' )";
             }
 
-            if (where != "0")
-            {
-                sqlStr += " AND " + CheckColumnName(zhiDuan) + "='" + EscapeSqlText(where) + "'";
-            }
-
-            sqlStr += " ORDER BY SFYX00 desc,YBLXZ0,MBBLXZ,YSWDD0,MBSWDD,YSJZ00,MBSJZ0 ";
-
-            DataSet ds = new DataSet();
-            try
-            {
-                // Unlike the plain queries, this passes the data set and adapter by ref under
-                // table name "ZDSCSZ", so the filled table can later be saved through
-                // UpdateZS_ZDSCSZ.
-                OracleDataAccess.ExecuteUpdatableDataSet(sqlStr, "ZDSCSZ", ref ds, ref oda);
-            }
-            catch (Exception e)
-            {
-                SystemUtil.LogError(e, "");
-                throw e;
-            }
-            return ds.Tables[0];
-        }
-        /// <summary>
-        /// Builds the same query as the four-argument overload, but groupflag true applies the
-        /// group substring to YSJZ00 instead of MBSJZ0; false gives identical SQL.
-        /// </summary>
-        public DataTable GetZS_ZDSCSZAll(string zhiDuan, string where, string group, string ksname, bool groupflag)
-        {
-            sqlStr = "SELECT ID0000,YBLXZ0,YSJZ00,MBBLXZ,MBSJZ0,SFYX00,YSWDD0,MBSWDD,ZDSCLX,SYFW00,SYDX00,SYDXMC,   YLX000,MBLX00,YSQY00,MBSQY0 FROM ZS_ZDSCSZ a WHERE ";
-            if (groupflag)
-            {
-                sqlStr += " YSJZ00 like '%";
-            }
-            else
-            {
-                sqlStr += " MBSJZ0 like '%";
-            }
-            if (!string.IsNullOrEmpty(group))
-            {
-                sqlStr += EscapeSqlText(group);
-            }
-            sqlStr += "%'";
-
-            if (!string.IsNullOrEmpty(ksname))
-            {
-                sqlStr += "and ( SYDXMC like '%;" + EscapeSqlText(ksname) + ";%'"
-                            + "or SYDXMC like '%" + EscapeSqlText(ksname) + "%'"
-                            + "or SYFW00='2' )";
-            }
-
-            if (where != "0")
-            {
-                sqlStr += " AND " + CheckColumnName(zhiDuan) + "='" + EscapeSqlText(where) + "'";
-            }
+            sqlStr += ColumnFilter(zhiDuan, where);
 
             sqlStr += " ORDER BY SFYX00 desc,YBLXZ0,MBBLXZ,YSWDD0,MBSWDD,YSJZ00,MBSJZ0 ";
 
@@ -346,7 +329,8 @@
                 // which is NULL when no item matches because of the LEFT JOIN. It keeps only
                 // in-scope SFYX00=1 rows for which patient zyid00 has a ZS_BLWS00 document with
                 // BLXMBH equal to that YBLXZ0 and WSZT00 other than '3'.
-                string sqlStr = "SELECT DISTINCT YBLXZ0,BLXMMC,'' YSJZ00 FROM ZS_ZDSCSZ  A LEFT JOIN ZS_BLZCXM  B ON A.YBLXZ0=B.BLXZ00 WHERE A.MBBLXZ='" + EscapeSqlText(mbblxz) + "' AND SFYX00=1 and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%') or syfw00='2' or syfw00 is null)  " +
+                string sqlStr = "SELECT DISTINCT YBLXZ0,BLXMMC,'' YSJZ00 FROM ZS_ZDSCSZ  A LEFT JOIN ZS_BLZCXM  B ON A.YBLXZ0=B.BLXZ00 " +
+                                "WHERE A.MBBLXZ='" + EscapeSqlText(mbblxz) + "' AND " + ActiveScopeCondition(deptId) +
                                 " and exists (select 1 from zs_blws00 where zyid00= '" + EscapeSqlText(zyid00) + "' and wszt00<>'3' and BLXMBH=a.YBLXZ0)";
                 ds = OracleDataAccess.ExecuteDataSet(sqlStr);
             }
@@ -370,7 +354,8 @@
                 // Same as GetAllByMbblxz but without the patient-document check, and it takes a
                 // comma list of MBBLXZ values. MBBLXZ is returned so each row can be matched to
                 // the value that produced it.
-                string sqlStr = "SELECT DISTINCT YBLXZ0,BLXMMC,'' YSJZ00,MBBLXZ FROM ZS_ZDSCSZ  A LEFT JOIN ZS_BLZCXM  B ON A.YBLXZ0=B.BLXZ00 WHERE A.MBBLXZ in (" + ToSqlInList(mbblxz) + ") AND SFYX00=1 and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%') or syfw00='2' or syfw00 is null)";
+                string sqlStr = "SELECT DISTINCT YBLXZ0,BLXMMC,'' YSJZ00,MBBLXZ FROM ZS_ZDSCSZ  A LEFT JOIN ZS_BLZCXM  B ON A.YBLXZ0=B.BLXZ00 " +
+                                "WHERE A.MBBLXZ in (" + ToSqlInList(mbblxz) + ") AND " + ActiveScopeCondition(deptId);
                 ds = OracleDataAccess.ExecuteDataSet(sqlStr);
             }
             catch (Exception e)
@@ -390,7 +375,8 @@
             // Lists the distinct YSWDD0 values for one MBBLXZ and YBLXZ0 pair, with the same
             // active and scope filters.
             string sqlStr = "SELECT DISTINCT YSWDD0,YBLXZ0,'' YSJZ00"
-                       + "   FROM ZS_ZDSCSZ WHERE MBBLXZ='" + EscapeSqlText(mbblxz) + "' AND YBLXZ0='" + EscapeSqlText(yblxz0) + "' AND SFYX00=1  and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%') or syfw00='2'  or syfw00 is null)";
+                       + "   FROM ZS_ZDSCSZ WHERE " + TypePairCondition(mbblxz, yblxz0)
+                       + " AND " + ActiveScopeCondition(deptId);
 
             DataSet ds = new DataSet();
             try
@@ -411,17 +397,16 @@
         /// <returns></returns>
         public DataTable GetAllByYswdd0(string yswddStr, string mbblxz, string yblxz0, string deptId)
         {
-            string strSql = "";
             // An empty yswddStr selects settings whose YSWDD0 IS NULL; otherwise rows with exactly
-            // that YSWDD0. Both branches share the remaining filters and sort by PLXH00.
+            // that YSWDD0. The remaining filters and the PLXH00 sort are the same either way.
+            string yswddCondition = "YSWDD0 IS NULL";
             if (yswddStr != "")
             {
-                strSql = "SELECT *  FROM ZS_ZDSCSZ WHERE YSWDD0='" + EscapeSqlText(yswddStr) + "' AND MBBLXZ='" + EscapeSqlText(mbblxz) + "' and yblxz0='" + EscapeSqlText(yblxz0) + "' AND SFYX00=1 and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%') or syfw00='2' or syfw00 is null) order by PLXH00";
-            }
-            else
-            {
-                strSql = "SELECT * FROM ZS_ZDSCSZ WHERE YSWDD0 IS NULL AND MBBLXZ='" + EscapeSqlText(mbblxz) + "' and yblxz0='" + EscapeSqlText(yblxz0) + "' AND SFYX00=1 and ((syfw00='1' and sydx00  like '%" + EscapeSqlText(deptId) + "%') or syfw00='2' or syfw00 is null) order by PLXH00";
-            }
+                yswddCondition = "YSWDD0='" + EscapeSqlText(yswddStr) + "'";
+            }
+            string strSql = "SELECT * FROM ZS_ZDSCSZ WHERE " + yswddCondition
+                          + " AND " + TypePairCondition(mbblxz, yblxz0)
+                          + " AND " + ActiveScopeCondition(deptId) + " order by PLXH00";
 
             DataSet ds = new DataSet();
             try
